The project title check on the Uredba forms is too easy to get past and its errors are hard to act on. A title made only of spaces is accepted as filled in, and two titles that differ only in letter case or spacing pass as different projects. When titles do clash, the error does not say which forms are involved, and a form is flagged once for every other form with the same title. Blank titles should count as missing. Titles that read the same should count as repeated, with one error per form that gives the numbers of the other forms.

The title check in `ValidateInternal` works on the raw `row.Title` string. A title counts as missing when it is null or has fewer than three characters. Otherwise the row is compared by exact string equality with every other row in `att1.List`. Both halves rely on the text exactly as it was typed, and that is the root of the problem.

The length test counts spaces like any other character. A title of three spaces has a `Length` of 3, so it is not below the limit and does not get the "Ime projekta mora biti vpisano" error. The equality test has the opposite weakness: a trailing space or a different capital letter is enough to make two titles unequal, although a person would read them as the same project name.

The reporting has its own weakness. The inner loop adds an error for each matching `loopRow`, so with three identical titles every row gets the same text twice. That text only says that names on different forms must differ. On a return with many forms, the user has to search for the other form by hand.

I want one definition of what a title is for the purposes of this check, used by both the missing test and the repeat test. `NormalizeTitle` splits on whitespace, drops the empty parts and joins the rest with single spaces, and it turns null into an empty string. The limit of three characters stays, now as `MinTitleLength`, but it applies to the normalized text. Letter case is handled by the dictionary comparer, `StringComparer.OrdinalIgnoreCase`, so the result does not depend on the culture of the machine, and letters such as č and Č still match.

The smallest fix would be to keep the nested loop and compare normalized strings inside it. That would close the gap in the comparison, but each row would still get one error per match, and I would have to collect positions in the inner loop to name the forms. Grouping the positions by title first is simpler: `GetFormNumbersByTitle` makes one pass over the list, and the main loop then looks up each row's group. If the group holds more than one position, the row gets a single error listing the positions other than its own.

Take three rows titled "Projekt A", "projekt  a " and "Projekt A". Under the present lines the first and third rows match each other and get one error each, while the second row gets none. Under the new lines all three share one group with positions 1, 2 and 3. The first row's error ends with the numbers 2, 3, the second row's with 1, 3 and the third row's with 1, 2. Now take two rows that both hold three spaces. Today each passes the length test and is then reported as a repeat of the other, which is misleading. With the change both normalize to an empty string, and each gets only the missing-title error.

The form number is the 1-based position of the row in `att1.List`. I count it with `formNumber` in both passes, and both enumerate the same list, so the numbers agree. I assume users see the forms in that order, which is probable but should still be checked against the form display. Rows without a usable title are left out of the groups but still advance the counter, so a blank form in the middle does not shift the numbers of the forms after it. The lookup in the main loop cannot miss, because it applies the same normalization and the same length limit as the pass that fills the dictionary.

Some returns that pass today will get errors, namely those with blank titles or titles that differ only in case or spacing. That is the purpose of the change. The severity stays `WarningForBackEndAndErrorForOther` for both errors, and the missing-title text is unchanged. The repeat text keeps its present wording as its beginning and gains the form numbers in parentheses. Anything that matches the complete repeat text would need to follow, so that is worth a search. The stored title is never rewritten, since normalization only produces a value for comparison.

The summing of `TableAllSum` stays in the main loop and still runs for every row, whatever its title looks like. The class also keeps its implicit parameterless constructor, which matters because `RootValidator` creates it with `new Att07b1Validator()`. The comment at the top of the file mentions title checking, so it should also describe the looser comparison and the form numbers.

Tests should cover a title of only spaces, a title such as "A  " that falls below the limit once trimmed, and a pair that differs only in case and inner spacing. A group of three should give exactly one error per row with the right numbers. One more case should place a blank form between two repeated ones, so that the numbers 1 and 3 are checked. Two distinct titles should still produce no title error at all.

@@ -1,8 +1,10 @@
 /*
  * Checks the Att07b1 rows against the return period, against Att07b and Att07a1, and against each
  * other. It also recomputes the relief amount expected in Att07b row N. Three fixed non-critical
- * notices are added on every run, and missing or repeated project titles are flagged. Each row's
- * TableAllSum, as filled by Att07b1Calculator, is summed into the base for the relief check.
+ * notices are added on every run, and missing or repeated project titles are flagged. Titles are
+ * compared without regard to letter case or spacing, and a repeated title is reported once per row
+ * with the numbers of the other forms that carry it. Each row's TableAllSum, as filled by
+ * Att07b1Calculator, is summed into the base for the relief check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     class Att07b1Validator
       : Validations.Common.Validator {
 
+        // Normalized titles shorter than this count as missing.
+        private const int MinTitleLength = 3;
+
         public override void ValidateInternal() {
             Classes.Ddpo.V005.Root root = (Classes.Ddpo.V005.Root)this.Root;
             Classes.Ddpo.V005.Att07b att = root.Envelope.Body.DOD_DDPO.Att07b;
@@ -20,6 +25,7 @@
             Classes.Ddpo.V005.DOD_DDPO doddpo = root.Envelope.Body.DOD_DDPO;
 
             decimal sum = 0;
+            Dictionary<string, List<int>> formNumbersByTitle = GetFormNumbersByTitle(att1);
 
             // Start years of 2012 or later are rejected; a period that starts in 2011 and ends in
             // 2012 only gets the non-critical notice below.
@@ -39,24 +45,23 @@
             if (att1.List.Count > root.Envelope.Body.DOD_DDPO.Att07a1.List.Count)
                 att1.AddObjectError("V prilogi Uredba ne sme biti izpolnjenih več obrazcev kot v prilogi Pravilnik", ErrorType.Critical);
 
+            int formNumber = 0;
             foreach (Classes.Ddpo.V005.Att07b1.RowData row in att1.List) {
+                formNumber++;
                 sum += (decimal)NullToZero(row.TableAllSum);
-                // Titles shorter than three characters count as missing and skip the duplicate
-                // test.
-                if (row.Title == null || row.Title.Length < 3) {
+                // Missing titles skip the duplicate test.
+                string title = NormalizeTitle(row.Title);
+                if (title.Length < MinTitleLength) {
                     row.AddPropertyError("Title", "Ime projekta mora biti vpisano", WarningForBackEndAndErrorForOther);
                 }
                 else
                 {
-                    // Each row is compared with every other row by exact, case-sensitive string
-                    // equality. Both rows of a duplicate pair are therefore flagged, and a title
-                    // shared by three rows gives each of them two errors.
-                    foreach (Classes.Ddpo.V005.Att07b1.RowData loopRow in att1.List) {
-                        if (row != loopRow)
-                        {
-                            if (row.Title == loopRow.Title)
-                                row.AddPropertyError("Title", "Imena projektov na različnih obrazcih morajo biti različna", WarningForBackEndAndErrorForOther);
-                        }
+                    // Every row of a duplicate group is flagged once, with the numbers of the
+                    // other forms in the group.
+                    List<int> formNumbers = formNumbersByTitle[title];
+                    if (formNumbers.Count > 1) {
+                        string otherForms = string.Join(", ", formNumbers.Where(n => n != formNumber).Select(n => n.ToString()).ToArray());
+                        row.AddPropertyError("Title", string.Format("Imena projektov na različnih obrazcih morajo biti različna (zaporedne številke obrazcev z enakim imenom: {0})", otherForms), WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -86,6 +91,34 @@
             }
         }
 
+        // Maps each title to the 1-based positions in att1.List of the rows that carry it. Rows
+        // with a missing title are left out but still counted, so the positions stay correct.
+        private static Dictionary<string, List<int>> GetFormNumbersByTitle(Classes.Ddpo.V005.Att07b1 att1) {
+            Dictionary<string, List<int>> result = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            int formNumber = 0;
+
+            foreach (Classes.Ddpo.V005.Att07b1.RowData row in att1.List) {
+                formNumber++;
+                string title = NormalizeTitle(row.Title);
+                if (title.Length < MinTitleLength)
+                    continue;
+
+                if (!result.ContainsKey(title))
+                    result.Add(title, new List<int>());
+                result[title].Add(formNumber);
+            }
+
+            return result;
+        }
+
+        // Trims the title and reduces each run of whitespace to one space; null becomes empty.
+        private static string NormalizeTitle(string title) {
+            if (title == null)
+                return string.Empty;
+
+            return string.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 
 }
